PrepareWhereCondition does everything in one long body: row filters, schema annotation, the AST rebuild, archive checks, column collection and security conditions. The order of these steps matters but is hard to see. Two rules are also written out twice: the always-false comparison that makes a query return nothing, and the check that keeps archive base relation attributes free of duplicates. Restructure the preparation so its sequence can be read at a glance and each of those rules exists once. Queries must come out exactly as today, with the same filters, exceptions, order and flags.

PrepareWhereCondition is the place where a query becomes usable, and it carries too many jobs in one body. After the mode filters it handles the culture IDs, the type filter, annotation and rebuild of the tree, two archive checks, the list of base table columns and the security conditions, and only then sets IsPrepared. Each part is reasonable on its own. The trouble is that a reader has to go through all of them to learn the sequence, and the sequence is the part that is easy to break.

The order is a real constraint. The culture and type filters are combined onto _whereExpression, so they have to be there before the tree is annotated and rebuilt. The archive visitors walk whatever _whereExpression holds when they start, which today is the rebuilt tree. Nothing states this in one place, so someone adding another filter can easily put it after the rebuild, where it would never be annotated.

The second problem is duplication. The comparison of literal 1 with literal 0 is built in full for the type filter, when no type condition has been collected, and again in AddLocaleRestriction, when the only culture ID is zero or less. Both mean "return no rows", and both spell out the same operator, subtype and two typed literals. If one is adjusted later, the other is easily forgotten.

The same goes for archive attributes. The where step and PrepareColumnSchema each loop over the ArchivingBaseRelationAttributes of a visitor and add only those whose DbColumnName is not yet in the query's own list. The two loops are the same apart from the visitor variable. This rule matters outside the class too, because the SQL statement builder takes both that list and BaseTableColumns straight from the query.

My plan is to let PrepareWhereCondition read as a list of calls: the three mode filters, AddLocaleRestriction, AddTypeRestriction, ResolveWhereExpression, CollectWhereArchiveAttributes, DetectMixedArchiveRead, CollectBaseTableColumns, AddWhereSecurity, and finally IsPrepared. Each private method holds the block that sits in that position today. A short comment between the filters and the rebuild explains why that order holds.

I prefer private methods on the same class over a separate preparer object. The steps read and write private state such as _whereExpression, and they set UseMixedArchiveDbo, whose setter is private. Moving them out would mean opening that state up for a benefit nobody needs yet. Keeping the long body and adding section comments would be cheaper, but it would leave both copies in place and still not show the sequence in one view.

The empty culture array needs some care. Today the caller tests LoadCultureIds.Length > 0 and skips the call otherwise. I want the caller to be a plain list, so AddLocaleRestriction itself returns when cultureIds.Length is 0. I test the length before IsBaseSchemaClassCiRequest, so an empty array still never evaluates that property, and a null array still fails on reading Length, as it does now.

Some concrete values for a class that qualifies as a culture request: with an empty array, the present code never enters AddLocaleRestriction, and the new code enters it and returns at once, so _whereExpression is untouched either way. With an array holding only 0, both versions reach the branch for a single ID of zero or less and combine 1 = 0 onto the tree. With 5 and 7, both go to the other branch. Only the place of the length test differs, never the resulting filter.

For the type filter, take a restriction array in which no ID is valid. Today fullTypeRestriction is still null at that point, the inline comparison takes its place, and the query returns nothing. Under the new code the null falls through to BuildNoRowsCondition, which returns the same comparison with the same IntType literals. If one type did match, its condition is not null and is used as before. The check that decides whether the type filter applies at all keeps its wording and its position ahead of the filter.

BuildNoRowsCondition returns a new expression on every call. A shared static instance looks tempting because the value is constant, but the preparation sets HasSchemaInfo on expressions and runs visitors over the tree, so a node shared between queries could probably be changed by one while another uses it. Building one small object each time matches what happens today and avoids that question.

For the archive attributes, suppose the query's list already contains an attribute with DbColumnName OwnerID and the visitor reports OwnerID and ParentID. Both present loops add only ParentID, and so does AddArchivingBaseRelationAttributes. The filter stays a lazy Where inside the foreach, so each candidate is compared with the list as it stands at that moment. Two ParentID entries from one visitor therefore still give a single addition. I pass the visitor rather than its collection, which keeps the two call sites short.

The two archive checks can use early returns instead of a wrapping condition. CollectWhereArchiveAttributes leaves when there is no where-expression or UseArchiveSchema is off, and DetectMixedArchiveRead leaves when there is none or the class has no archive schema. These are the exact negations of the present conditions. One consequence stays as it is: ForceMixedArchiveDbo has no effect on a query without a where-expression. The fragment request code fills that property from its own UseMixedArchiveDbo, so widening it here would change results, and that is not the aim.

IsPrepared is still assigned last, after the security conditions, so an exception such as WhereNoBoolean still leaves it unset by this method. The schema data set loader sets the property itself and calls only PrepareMaterialize on its query, so it does not go through this sequence. No public or internal signature changes. The one other behaviour I leave alone on purpose is that BaseTableColumns grows again when preparation is repeated; the comment that says so moves along with the code.

Tests should pin the outcome, not the new method names. I would cover an empty culture array, a single 0 and two positive IDs on a culture class; a type restriction with no valid ID; and archive attributes that overlap between the where-expression and the columns, checking that each DbColumnName appears once. One more case should prepare a class with an archive schema, with and without a where-expression while ForceMixedArchiveDbo is set, and check UseMixedArchiveDbo in both. All of these should pass before and after the restructuring, which is the real proof that nothing moved.

@@ -75,12 +75,27 @@
             AddObsoleteCondition();
             AddStagingCondition();
 
-            // An empty LoadCultureIds array adds no locale filter.
-            if (QueryObjectClass.SchemaManager.LoadCultureIds.Length > 0)
-            {
-                AddLocaleRestriction(QueryObjectClass.SchemaManager.LoadCultureIds);
-            }
-
+            AddLocaleRestriction(QueryObjectClass.SchemaManager.LoadCultureIds);
+            AddTypeRestriction();
+
+            // All row filters must be in the tree before it is annotated and rebuilt; the archive
+            // checks then run on the rebuilt tree.
+            ResolveWhereExpression();
+            CollectWhereArchiveAttributes();
+            DetectMixedArchiveRead();
+
+            CollectBaseTableColumns();
+            AddWhereSecurity();
+
+            IsPrepared = true;
+        }
+
+        /// <summary>
+        /// ANDs the filter for RestrictToTypeIds onto the where-expression when the check at the
+        /// start lets it apply.
+        /// </summary>
+        private void AddTypeRestriction()
+        {
             // checks if secured login is positive or unnecessary
             var localSecurityPositive = IsSecured != IsSecured.Secured || !SecurityHelper.IsSecuredUser;
 
@@ -128,17 +143,20 @@
                 {
                     // only add the constraint if the query is restricted to less types than present in schema.
                     // this also handles the case of !QueryObjectClass.HasMultipleTypes
-                    fullTypeRestriction = fullTypeRestriction ?? new BinaryOperatorExpression(OperatorType.Compare, BinaryOperatorSubType.Equal)
-                    {
-                        LeftExpression = new LiteralExpression(1, AttributeType.IntType),
-                        RightExpression = new LiteralExpression(0, AttributeType.IntType)
-                    };
+                    fullTypeRestriction = fullTypeRestriction ?? BuildNoRowsCondition();
                     // An all-invalid restriction array from SetRestrictToTypeIds gives 0 covered
                     // types, so 1 = 0 is ANDed and the query returns nothing.
                     _whereExpression = BaseExpression.AndLogicalCombineExpressions(_whereExpression, fullTypeRestriction);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Annotates the where-expression with schema data, optimizes its parameters unless
+        /// SuppressRecompile is set, and rebuilds it as an AST, which must be boolean.
+        /// </summary>
+        private void ResolveWhereExpression()
+        {
             if (_whereExpression != null)
             {
                 var filler = new VisitorAddSchemaInfo(QueryObjectClass);
@@ -171,56 +189,66 @@
                     throw ExpressionParserException.BuildException("WhereNoBoolean");
                 }
             }
-
-            // check baserelation attributes for archiv search
-            if (_whereExpression != null
-                && UseArchiveSchema)
-            {
-                var visitor = new VisitorArchiveSchema(QueryObjectClass);
-                _whereExpression.AcceptVisitor(visitor);
-
-                // New base relation attributes are added only if no attribute already in the list
-                // has the same DbColumnName, so repeated preparation does not add duplicates.
-                foreach (var expression in visitor.ArchivingBaseRelationAttributes.Where(
-                    expression => ArchivingBaseRelationAttributes.All(
-                        a => a.ObjectAttribute.DbColumnName != expression.ObjectAttribute.DbColumnName)))
-                {
-                    ArchivingBaseRelationAttributes.Add(expression);
-                }
-            }
-
-            // check archivindb join
-            if (_whereExpression != null
-                && QueryObjectClass.HasArchiveSchema)
-            {
-                var visitor = new VisitorCheckArchivingJoinName();
-                _whereExpression.AcceptVisitor(visitor);
-
-                // Either a join the visitor finds in the where tree or the ForceMixedArchiveDbo
-                // property turns on mixed archive/dbo reading; PrepareColumnSchema then adds the
-                // Sys-Archive column.
-                if (visitor.HasArchivingJoin
-                    || ForceMixedArchiveDbo)
-                {
-                    UseMixedArchiveDbo = true;
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Gathers the base relation attributes that the where-expression needs for an archive
+        /// search.
+        /// </summary>
+        private void CollectWhereArchiveAttributes()
+        {
+            if (_whereExpression == null || !UseArchiveSchema)
+                return;
+
+            var visitor = new VisitorArchiveSchema(QueryObjectClass);
+            _whereExpression.AcceptVisitor(visitor);
+            AddArchivingBaseRelationAttributes(visitor);
+        }
+
+        /// <summary>
+        /// Decides on mixed archive/dbo reading for a filtered query on a class with an archive
+        /// schema.
+        /// </summary>
+        private void DetectMixedArchiveRead()
+        {
+            if (_whereExpression == null || !QueryObjectClass.HasArchiveSchema)
+                return;
+
+            var visitor = new VisitorCheckArchivingJoinName();
+            _whereExpression.AcceptVisitor(visitor);
+
+            // Either a join the visitor finds in the where tree or the ForceMixedArchiveDbo
+            // property turns on mixed archive/dbo reading; PrepareColumnSchema then adds the
+            // Sys-Archive column.
+            if (visitor.HasArchivingJoin || ForceMixedArchiveDbo)
+            {
+                UseMixedArchiveDbo = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills BaseTableColumns, which the statement builder reads.
+        /// </summary>
+        private void CollectBaseTableColumns()
+        {
             // Collects the stored column names of every non-virtual attribute; repeated calls
             // append again, because the list is never cleared.
             BaseTableColumns.AddRange(
                 QueryObjectClass.AttributeTable.Where(a => !a.IsVirtual)
                     .Select(a => a.StoredInSchemaDataAttribute.Name));
-
-            // Both Secured and any other non-Unsecured mode get the security where-conditions from
-            // SecuritySelectBuilder.
+        }
+
+        /// <summary>
+        /// Both Secured and any other non-Unsecured mode get the security where-conditions from
+        /// SecuritySelectBuilder.
+        /// </summary>
+        private void AddWhereSecurity()
+        {
             if (IsSecured != IsSecured.Unsecured)
             {
                 var secureBuilder = new SecuritySelectBuilder(this);
                 secureBuilder.AddQueryWhereSecurity();
             }
-
-            IsPrepared = true;
         }
 
         /// <summary>
@@ -262,19 +290,15 @@
         /// </summary>
         private void AddLocaleRestriction(int[] cultureIds)
         {
-            if (!IsBaseSchemaClassCiRequest)
+            // An empty LoadCultureIds array adds no locale filter.
+            if (cultureIds.Length == 0 || !IsBaseSchemaClassCiRequest)
                 return;
 
             // A single ID of zero or less gives an always-false 1 = 0, so no culture rows load.
             // Otherwise, for example, {5, 7} gives "LCID IN (5, 7)".
             if (cultureIds.Length == 1 && cultureIds[0] <= 0)
             {
-                _whereExpression = BaseExpression.AndLogicalCombineExpressions(_whereExpression,
-                    new BinaryOperatorExpression(OperatorType.Compare, BinaryOperatorSubType.Equal)
-                    {
-                        LeftExpression = new LiteralExpression(1, AttributeType.IntType),
-                        RightExpression = new LiteralExpression(0, AttributeType.IntType)
-                    });
+                _whereExpression = BaseExpression.AndLogicalCombineExpressions(_whereExpression, BuildNoRowsCondition());
             }
             else
             {
@@ -286,6 +310,19 @@
                 }
                 _whereExpression = BaseExpression.AndLogicalCombineExpressions(_whereExpression, lcidCheck);
             }
+        }
+
+        /// <summary>
+        /// Builds the always-false comparison 1 = 0, which makes a query return no rows. Each call
+        /// gives a new expression, because the prepare steps change the tree they work on.
+        /// </summary>
+        private static BaseExpression BuildNoRowsCondition()
+        {
+            return new BinaryOperatorExpression(OperatorType.Compare, BinaryOperatorSubType.Equal)
+            {
+                LeftExpression = new LiteralExpression(1, AttributeType.IntType),
+                RightExpression = new LiteralExpression(0, AttributeType.IntType)
+            };
         }
 
         /// <summary>
@@ -422,12 +459,7 @@
             }
 
             // check baserelation attributes for archiv search
-            foreach (var expression in archiveReadQualifier.ArchivingBaseRelationAttributes.Where(
-                    expression => ArchivingBaseRelationAttributes.All(
-                        a => a.ObjectAttribute.DbColumnName != expression.ObjectAttribute.DbColumnName)))
-            {
-                ArchivingBaseRelationAttributes.Add(expression);
-            }
+            AddArchivingBaseRelationAttributes(archiveReadQualifier);
 
             // The Sys-Archive flag column is added unless the only column is an aggregate
             // function. Example: a single COUNT column adds nothing, while two columns, or one
@@ -443,6 +475,20 @@
                     NoSchemaResolve = true,
                     DataSetColumnName = "Sys-Archive"
                 });
+            }
+        }
+
+        /// <summary>
+        /// Adds the base relation attributes the visitor found, but only if no attribute already in
+        /// the list has the same DbColumnName, so repeated preparation does not add duplicates.
+        /// </summary>
+        private void AddArchivingBaseRelationAttributes(VisitorArchiveSchema visitor)
+        {
+            foreach (var expression in visitor.ArchivingBaseRelationAttributes.Where(
+                expression => ArchivingBaseRelationAttributes.All(
+                    a => a.ObjectAttribute.DbColumnName != expression.ObjectAttribute.DbColumnName)))
+            {
+                ArchivingBaseRelationAttributes.Add(expression);
             }
         }
 
